The guide line's geometry is spelled out in a long-winded way that hides what it does. The constant index and UV tables are filled in one element at a time, the same mesh-filling sequence appears twice, the flat distance is written out by hand twice, and the heading comes from an arcsine patched up by four quadrant cases. Please make this code say directly what it computes, so that it can be checked at a glance. The strip, its tiling and every defined heading must stay as they are. Coincident ends, whose heading is not a number today, may give 0.

The strip is simple geometry: four corners, two triangles, a length that sets the tiling, and a heading. The present code gets all of that right, but in a form that makes a reader reconstruct each fact from small steps. My aim is to swap those steps for forms that state the fact, and to leave the results alone.

The first case is the constant data. `_triangles` and `_uvs` are declared as empty arrays of six and four, and Awake then assigns every slot on its own line. Those values are fixed from the start, so an array initializer at the declaration is the natural form: the index order 0, 2, 1, 2, 3, 1 reads as two triangles in one line. The comment about u running along the line and v across it describes the UV table, so it moves with it. `_vertices` stays an empty array of four, because its content really does change.

The second case is the mesh filling. Awake and SetLine both run the same six statements: mark the mesh dynamic, clear it, set vertices, UVs and triangles, and assign it to the filter. If somebody changes one copy, the other can drift. One private method, `FillMesh`, holds the sequence and both places call it. I keep every statement and its order. It is tempting to drop the repeated `MarkDynamic` or the repeated assignment to `fileter.mesh`, but that is a question about behaviour and cost in Unity, not about clarity, so it does not belong here.

In SetLine, `normal2` starts as zero and then has x and z written separately. Building it in one expression, `new Vector3(-normal.z, 0, normal.x)`, shows the quarter turn in the XZ plane directly, and the 0 in the middle makes it plain that y plays no part. The existing comment explaining the rotation still holds and sits right above it. For a line from (0,0,0) to (0,0,24), `normal` is (0,0,1) and `normal2` is (-1,0,0) in both forms, so the first two corners are still (-5,0,0) and (5,0,0).

The length is a square root of two `Mathf.Pow` calls, and the heading method repeats the same expression for its own `d`. Both start from the same thing, the offset from start to end on the ground plane. I give that a small private method, `CalLineOffset`, which returns a `Vector2` with the x difference in x and the z difference in y. The length is then its `magnitude`. For the same 24-unit line, the old form takes the root of 0 plus 576 and gets 24, the new one gets 24 as well, and `ff / 12` still gives a texture scale of 2.

`Vector3.Distance` looks even shorter for the length, but it would be wrong here. The present formula ignores y, and a height difference between the two ends would start to stretch the tiling. Keeping the offset two-dimensional preserves that, and a short comment says that z is held in y, since that mapping is the one thing a reader could trip over.

The heading is where the old idiom costs most. It takes the arcsine of the absolute z offset over the distance, which discards the signs, and then restores them through four branches with overlapping comparisons. `Mathf.Atan2` exists for exactly this. Passing x first and z second gives 0 toward +z and 90 toward +x, which is the convention the summary documents, and `Mathf.Rad2Deg` replaces the handwritten conversion.

The range needs care, though. `Atan2` answers from -180 to 180, while the branches answer from -90 up to just under 270. Take a start at the origin and an end at (-10,0,-10). Today the arcsine is 45 degrees, the third branch applies, and the result is 270 minus 45, or 225. `Atan2` alone gives -135, so I add a full turn when both offsets are negative, which brings it back to 225. The other three quadrants already agree without adjustment.

The boundaries are the part most easily broken. An end at (-10,0,0) reaches the second branch today, because that one accepts a z offset of zero, and gives -90. Under the new condition the z offset is not below zero, so no turn is added and the answer is still -90. An end straight toward -z gives 180 today through the third branch, and `Atan2` of 0 and a negative number gives 180 directly. I test the signs of the offsets rather than comparing the angle with -90, since a rounding error in the last digit there could flip -90 to 270.

One input does differ. When the ends coincide on the plane, `d` is zero, the division yields NaN and the heading is NaN. `Atan2` of two zeros gives 0. I think that is harmless, and the method is private, so no other class can observe it. Elsewhere the trigonometric route may differ from the old one in the last bits of a float, and the same goes for squaring instead of `Pow` in the length, which is far below anything that could show in a texture scale.

Nothing on the public side moves. The guide scene adds this component at runtime and then calls `Clear` and both forms of `SetSnake`, and none of those signatures or meanings are touched. The heading's summary does need rewording, because it describes the arcsine and the quadrant adjustment. I replace that with the range of the result and keep the two examples, 90 and 225, which stay true.

A test should pin down the corner positions and the scale of 2 for the 24-unit line, and the same scale when one end is raised in y. For the heading, the useful points are the four axes, which should give 0, 90, 180 and -90, one diagonal per quadrant, and an end just past the -x axis such as (-10,0,-0.1), which should give roughly 269.4. Since the heading method is private, such a test probably has to reach it by reflection; a quick check in the editor would do as well.

@@ -24,8 +24,10 @@
     private SnakeBase mSnakeBase;
     private SnakeBase mSnakeTarget;
 
-    private int[] _triangles = new int[6];
-    private Vector2[] _uvs = new Vector2[4];
+    private int[] _triangles = { 0, 2, 1, 2, 3, 1 };
+    // The UVs put u along the line and v across it, so mainTextureScale.x repeats the texture
+    // lengthwise.
+    private Vector2[] _uvs = { Vector2.zero, Vector2.up, Vector2.right, Vector2.one };
     private Vector3[] _vertices = new Vector3[4];
 
     void Awake()
@@ -34,25 +36,7 @@
         isMove = false;
         moveDir = new Vector2(-0.02f, 0);
         mesh = new Mesh();
-        // The UVs put u along the line and v across it, so mainTextureScale.x repeats the texture
-        // lengthwise.
-        _uvs[0] = Vector2.zero;
-        _uvs[1] = Vector2.up;
-        _uvs[2] = Vector2.right;
-        _uvs[3] = Vector2.one;
-
-        _triangles[0] = 0;
-        _triangles[1] = 2;
-        _triangles[2] = 1;
-        _triangles[3] = 2;
-        _triangles[4] = 3;
-        _triangles[5] = 1;
-        mesh.MarkDynamic();
-        mesh.Clear();
-        mesh.vertices = _vertices;
-        mesh.uv = _uvs;
-        mesh.triangles = _triangles;
-        fileter.mesh = mesh;
+        FillMesh();
 
         // Reading Renderer.material gives this renderer its own material instance, so the scale
         // change affects only this line.
@@ -95,58 +79,55 @@
     {
         this.startPos = startPos;
         Vector3 normal = (endPos - startPos).normalized;
-        Vector3 normal2 = Vector3.zero;
         // normal2 is the direction rotated 90 degrees in the XZ plane, and each edge is offset 5
         // units from it, giving a strip 10 wide. From (0,0,0) to (0,0,24) the vertices are
         // (-5,0,0), (5,0,0), (-5,0,24) and (5,0,24); the length is 24 and the texture scale is 2.
-        normal2.x = -normal.z;
-        normal2.z = normal.x;
+        Vector3 normal2 = new Vector3(-normal.z, 0, normal.x);
         _vertices[0] = startPos + normal2 * 5;
         _vertices[1] = startPos - normal2 * 5;
         _vertices[2] = endPos + normal2 * 5;
         _vertices[3] = endPos - normal2 * 5;
+        FillMesh();
+
+        float ff = CalLineLong();
+        material.mainTextureScale = new Vector2(ff / 12, 1);
+        isMove = true;
+    }
+
+    private void FillMesh()
+    {
         mesh.MarkDynamic();
         mesh.Clear();
         mesh.vertices = _vertices;
         mesh.uv = _uvs;
         mesh.triangles = _triangles;
         fileter.mesh = mesh;
+    }
 
-        float ff = CalLineLong();
-        material.mainTextureScale = new Vector2(ff / 12, 1);
-        isMove = true;
+    // The offset from start to end on the XZ plane, with z held in y.
+    private Vector2 CalLineOffset()
+    {
+        return new Vector2(endPos.x - startPos.x, endPos.z - startPos.z);
     }
 
     private float CalLineLong()
     {
-        return Mathf.Sqrt(Mathf.Pow(startPos.x - endPos.x, 2) + Mathf.Pow(startPos.z - endPos.z, 2));
+        return CalLineOffset().magnitude;
     }
 
     /// <summary>
-    /// Gives the heading in degrees, with 0 toward +z and 90 toward +x. It takes the asin of the z
-    /// offset over the distance and adjusts the result by quadrant, so an end straight along +x
-    /// gives 90 and one toward -x and -z equally gives 225.
+    /// Gives the heading in degrees, with 0 toward +z and 90 toward +x. The result runs from -90,
+    /// straight along -x, up to just under 270, so an end straight along +x gives 90 and one
+    /// toward -x and -z equally gives 225.
     /// </summary>
     private float CalLineAngle()
     {
-        float d = Mathf.Sqrt(Mathf.Pow(startPos.x - endPos.x, 2) + Mathf.Pow(startPos.z - endPos.z, 2));
-        float angleSin = Mathf.Asin(Mathf.Abs(startPos.z - endPos.z) / d);
-        float angle = angleSin * 180 / Mathf.PI;
-        if (endPos.x - startPos.x >= 0 && endPos.z - startPos.z >= 0)
+        Vector2 offset = CalLineOffset();
+        float angle = Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+        // Atan2 puts headings between -z and -x at -180 to -90; a full turn makes them 180 to 270.
+        if (offset.x < 0 && offset.y < 0)
         {
-            angle = -angle + 90;
-        }
-        else if (endPos.x - startPos.x <= 0 && endPos.z - startPos.z >= 0)
-        {
-            angle -= 90;
-        }
-        else if (endPos.x - startPos.x <= 0 && endPos.z - startPos.z <= 0)
-        {
-            angle = -angle + 270;
-        }
-        else if (endPos.x - startPos.x >= 0 && endPos.z - startPos.z <= 0)
-        {
-            angle += 90;
+            angle += 360;
         }
         return angle;
     }
